Reading the final target position with its offset goes through a general vector addition on every access, passing both vectors as whole structs. Targeting code probably reads it for many actions per frame, so each read should be as cheap as possible, with results unchanged.

VPlusOffset on TargetedPointFinal returns v + offset. Both operands are Vector3 fields, so the expression loads two twelve-byte structs, hands them by value to the addition operator and copies the result back out, all inside a getter that may itself be a call. Whether the runtime flattens those layers depends on the scripting backend and its inlining choices. I expect this property to be read repeatedly while actions are aimed or executed, which makes it a reasonable place to take that overhead out of the runtime's hands.

I considered storing the sum instead. Both v and offset are public mutable fields that entity code writes directly, so a stored value would go stale after any write, or would need a comparison of six floats on each read, which costs more than three additions. A third public field would also probably change the generated setters. Adding the components straight from the fields and asking for the getter to be inlined avoids both problems. The property stays get-only, so the data carried by the component is still just v and offset. The inlining attribute needs System.Runtime.CompilerServices, which is the only new import.

The arithmetic is the same. With v (1,0,2) and offset (0,1,0), the operator gives (1,1,2) now, and the three separate sums give 1+0, 0+1 and 2+0, again (1,1,2). With v (5,2,-3) and offset (0,0,0), both forms give (5,2,-3). The cost differs: the present form passes two full vectors to an operator, while the new one reads six floats and builds one result.

Callers need no adjustment, since the name, type and read-only nature of the property hold, and the entity code that checks for TargetedPointFinal by its lookup index is unaffected. A test should pin the two sums above and also change offset after a first read, confirming that the next read follows it. The gain per read is small and still has to be checked with a profiler on the target backend.

@@ -10,6 +10,7 @@
 using Entitas.CodeGeneration.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PhantomBrigade.Action.Components {
@@ -61,10 +62,20 @@
         public Vector3 v;
         public Vector3 offset;
         /// <summary>
-        /// Computed on each read, not stored. For example, v (1,0,2) plus offset (0,1,0) gives
-        /// (1,1,2).
+        /// Computed on each read, not stored, since v and offset can be written at any time. For
+        /// example, v (1,0,2) plus offset (0,1,0) gives (1,1,2). Summed per component to avoid
+        /// passing both vectors by value to the Vector3 operator.
         /// </summary>
-        public Vector3 VPlusOffset { get { return v + offset; } }
+        public Vector3 VPlusOffset {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get {
+                return new Vector3(
+                    v.x + offset.x,
+                    v.y + offset.y,
+                    v.z + offset.z
+                );
+            }
+        }
     }
 
     [Action] public sealed class TargetedPoint : IComponent { public Vector3 v; }
